Horde music goes silent partway through a long defence. Each defence plays a single track once. When that track reaches its end, the music is switched off and the game's own music comes back, even though the horde is still attacking. This contradicts the promise that the music lasts for the whole defence.

The loaded horde tracks should keep playing one after another until the defence ends, the player dies or the ship leaves. Each change should blend smoothly into the next track over the ending track's fade-out time, not cut abruptly.

Today `Play` picks one loaded track, sets `Playing` and starts it on a single non-looping `AudioSource`. The watch's last check, `if (!source.isPlaying && !AudioListener.pause && Application.isFocused) HordeMusic.Stop();`, treats the track's natural end as the end of the music. After that, `Playing` is false and the hush branch hands the game music its volume back. The defence has no say in this. A 90-second track in a three-minute defence leaves half the fight unscored. This contradicts the header comment, which says the track is played "for the length of the defence".

The fix I want is continuation. While `Playing` is true and nothing has stopped it, the end of one track leads into the next loaded track. The defence's own end is probably already signalled through `HordeMusic.Stop` from the horde code, because the header says the music is "stopped when it ends". I still have to check that. The existing stops for death, orbit and the ship's departure stay where they are.

How should the next track be picked? I take the next entry in the loaded list, `(index + 1) % tracks.Count`, not a fresh random pick. `Horde.cs` calls `Play` twice: once to choose a track and once passing that track's row back in. That pattern probably keeps several players on the same starting row. A fixed step from the same start keeps them in step afterwards as well, where a random pick on each machine would drift apart. With a single loaded track, the modulo simply plays it again.

A hard cut from the last bar of one track to the first of the next sounds poor. Each `MusicRow` already carries `fadeOut`, which today only serves the ship's departure. I reuse it as the crossfade length at the end of every track. A real crossfade needs two sounds at once, so the music needs a second `AudioSource`. Keeping one source and fading out before starting the next would leave a gap of silence, and the point is to have none.

The two sources swap roles after each crossfade, so the `source` field always holds the track being heard. This keeps `State` meaningful without touching its text, which test notes rely on. The watch stops holding its own copy of the source, because that copy would go stale after the first swap. It reads the current source from a small accessor on `HordeMusic` instead. `Begin` therefore takes only the player. It is called only where the sources are made.

The per-frame work moves into a `HordeMusic.Continue(float dt)` that the watch calls in place of the old end-of-track stop. The crossfade state is static, next to `index`, just like the rest of the music's state: `crossing`, `crossTime`, `crossFrom` and `incomingIndex`. `Continue` has three cases. While a crossfade runs, it ramps the outgoing volume from `crossFrom` down to zero and the incoming volume from zero up to its row's `volume`, linearly over `crossTime`, and swaps when the ramp reaches one. Otherwise, once `source.time` is within the fade of the clip's length, it starts the next clip on the second source at volume zero. If the track has simply stopped (no fade-out, or a frame that skipped past the crossfade point), it advances `index` and calls `Start()` for a hard change. The old guards on `AudioListener.pause` and `Application.isFocused` stay on that last case. Without them, a paused or unfocused game, where `isPlaying` reads false, would skip through tracks.

There is an edge case with long fade-outs on short tracks. If `fadeOut` were at least the clip length, the crossfade point would be at or before zero and a new crossfade would begin the instant a track started. Even a cap at half the clip is not enough. The incoming track reaches its midpoint at the moment of the swap, which is exactly its own crossfade point, so the music would be crossfading all the time. I cap the crossfade at a third of the clip. After a swap, the new track sits a third of the way in, and it is heard alone until two thirds before the next change begins. A `fadeOut` of zero gives a zero fade, which skips the crossfade and falls through to the hard change.

Here is a worked example with two horde rows: A is 90 s with a 4 s fade-out, and B is 120 s with a 0 s fade-out, with A chosen first. Today, A plays for 90 s, `Stop` runs, `Playing` turns false, and the game's music returns for the rest of the defence. With the change, B starts silently on the second source when A's time reaches 86 s. Over 4 s, A falls from its row volume to zero while B rises to its own, and then the sources swap. B's fade is `Min(0, 40)`, which is 0, so B plays through to its end. The moment it stops, A starts again straight away. The game music stays hushed throughout, because `Playing` never goes false.

The second example is a single row of 40 s with a 30 s fade-out. The fade becomes `Min(30, 40/3)`, about 13.3 s. The crossfade begins at about 26.7 s, and the same clip starts over on the other source. After the swap, that copy is about 13.3 s in, so it plays alone until its own 26.7 s mark.

The ship's departure fade needs care when a crossfade is already running, because two sources would then be sounding. I add `Settle()`. It keeps whichever of the two is louder at that moment as `source` and moves `index` to match if the incoming one wins, so `FadeOut` reports the right row. It stops the other source. The departure fade then works on one source as before, taking `fadeFrom` once. The sound drops slightly when the quieter half is cut, but that is brief and far better than fading two sources at once with mismatched starting volumes. `Play` also calls `Settle()` before choosing the new track, so a second defence that starts mid-crossfade does not leave a stray track playing on the other source.

`Stop` now also stops the second source and clears the crossfade. Otherwise a death during a crossfade would leave the incoming track playing on. The comment above the source creation changes to describe two sources carrying the watcher. The header comment changes to say the tracks follow one another. The source setup moves into `MakeSource`, so both sources get a spatial blend of zero, no play-on-awake, no loop and priority zero.

Some behaviour stays as it is. A departure that ends before its fade finishes still leaves the lowered volume in place until the next track starts. `Start()` sets each new track to its row's volume. `Choices`, `State`, `Loaded`, `Preload` and the return value of `Play` are unchanged, as are the `Playing` checks made by the terminal and boombox code.

A test should pin down several things. `Playing` stays true across the end of a short track. The track after the end is the next loaded one, not a random one. During a crossfade, both sources play and their volumes move in opposite directions. A zero fade-out changes over only after the track has ended. Stopping during a crossfade silences both sources. A ship departure during a crossfade fades out a single track.

@@ -7,8 +7,9 @@
 namespace ChromeCompany
 {
     // The horde's own music: the music rows whose place is "horde", loaded at
-    // start, one of them played for the length of the defence and stopped when
-    // it ends, the player dies or the ship leaves.
+    // start, played one after another for the length of the defence, each
+    // crossfading into the next, and stopped when it ends, the player dies or
+    // the ship leaves.
     internal static class HordeMusic
     {
         /// <summary>
@@ -17,7 +18,16 @@
         /// </summary>
         private static readonly List<KeyValuePair<MusicRow, AudioClip>> tracks = new List<KeyValuePair<MusicRow, AudioClip>>();
         private static AudioSource source;
+        // The second source: it takes the following track while the current one fades out, and
+        // the two swap places once the fade is done, so source is always the track being heard.
+        private static AudioSource incoming;
         private static int index;
+        // The loaded-list position of the track on incoming while a crossfade runs.
+        private static int incomingIndex;
+        // Crossfade time so far and its full length; crossing is below zero while none runs.
+        private static float crossing = -1f;
+        private static float crossTime;
+        private static float crossFrom;
         public static bool Playing;
         public static bool Loaded { get => tracks.Count > 0; }
         public static string Choices => tracks.Count + " track(s): " +
@@ -52,20 +62,18 @@
         public static int Play(PlayerControllerB player, int row = -1)
         {
             if (tracks.Count == 0 || player == null) return -1;
-            // The source is made once, on the first player to start a defence, and carries the
-            // watcher with it; later plays reuse both.
+            // The two sources are made once, on the first player to start a defence, and carry
+            // the watcher with them; later plays reuse all three.
             if (source == null)
             {
                 var g = new GameObject("ChromeCompany_HordeMusic");
                 g.transform.SetParent(player.transform, false);
-                source = g.AddComponent<AudioSource>();
-                // Zero spatial blend plays the track flat, not from the player's position.
-                source.spatialBlend = 0f;
-                source.playOnAwake = false;
-                source.loop = false;
-                source.priority = 0;
-                g.AddComponent<HordeMusicWatch>().Begin(source, player);
-            }
+                source = MakeSource(g);
+                incoming = MakeSource(g);
+                g.AddComponent<HordeMusicWatch>().Begin(player);
+            }
+            // A crossfade still running keeps only its louder track, which the new one replaces.
+            Settle();
             // With no row asked for, a random track; a row asks for the first loaded track at or
             // after that position in Music.All, and a row past them all keeps the random pick.
             index = Random.Range(0, tracks.Count);
@@ -87,13 +95,87 @@
             source.Play();
         }
 
+        private static AudioSource MakeSource(GameObject g)
+        {
+            var s = g.AddComponent<AudioSource>();
+            // Zero spatial blend plays the track flat, not from the player's position.
+            s.spatialBlend = 0f;
+            s.playOnAwake = false;
+            s.loop = false;
+            s.priority = 0;
+            return s;
+        }
+
+        // The source of the track being heard, or null before the first defence.
+        public static AudioSource Current => source;
+
+        /// <summary>
+        /// Called each frame by the watch while the defence runs and the ship is not leaving. Near
+        /// the end of the current track the next loaded track starts on the second source and the
+        /// two crossfade over the ending track's fade-out time; a track with no fade-out changes
+        /// over only once it has ended.
+        /// </summary>
+        public static void Continue(float dt)
+        {
+            if (source == null || !Playing || tracks.Count == 0) return;
+            if (crossing >= 0f)
+            {
+                crossing += dt;
+                float k = Mathf.Clamp01(crossing / crossTime);
+                source.volume = crossFrom * (1f - k);
+                incoming.volume = tracks[incomingIndex].Key.volume * k;
+                if (k >= 1f) Swap();
+                return;
+            }
+            AudioClip clip = source.clip;
+            // The crossfade is held to a third of the clip, so a long fade-out on a short track
+            // leaves each track heard alone for a while between changes.
+            float fade = clip != null ? Mathf.Min(FadeOut, clip.length / 3f) : 0f;
+            if (fade > 0f && source.isPlaying && source.time >= clip.length - fade)
+            {
+                incomingIndex = (index + 1) % tracks.Count;
+                crossing = 0f; crossTime = fade; crossFrom = source.volume;
+                incoming.clip = tracks[incomingIndex].Value;
+                incoming.volume = 0f;
+                incoming.Play();
+                return;
+            }
+            // The track came to its end on its own: the next one starts straight away.
+            if (!source.isPlaying && !AudioListener.pause && Application.isFocused)
+            {
+                index = (index + 1) % tracks.Count;
+                Start();
+            }
+        }
+
+        private static void Swap()
+        {
+            source.Stop();
+            var s = source; source = incoming; incoming = s;
+            index = incomingIndex;
+            crossing = -1f;
+        }
+
+        /// <summary>
+        /// Cuts a running crossfade short, keeping whichever of the two tracks is louder at that
+        /// moment as the one heard; without a crossfade it does nothing.
+        /// </summary>
+        public static void Settle()
+        {
+            if (crossing < 0f) return;
+            if (incoming.volume > source.volume) Swap();
+            else { incoming.Stop(); crossing = -1f; }
+        }
+
         // The current track's fade-out time.
         public static float FadeOut => tracks.Count > 0 ? tracks[index % tracks.Count].Key.fadeOut : 0f;
 
         public static void Stop()
         {
             Playing = false;
+            crossing = -1f;
             if (source != null) source.Stop();
+            if (incoming != null) incoming.Stop();
         }
     }
 
@@ -101,7 +183,6 @@
     // while the horde music plays.
     internal class HordeMusicWatch : MonoBehaviour
     {
-        private AudioSource source;
         private PlayerControllerB player;
         /// <summary>
         /// Fade time so far; below zero while no fade is running.
@@ -115,9 +196,8 @@
         private float timeMusicVolume = -1f;
         public static int GameMusicHushed;
 
-        public void Begin(AudioSource source, PlayerControllerB player)
-        {
-            this.source = source;
+        public void Begin(PlayerControllerB player)
+        {
             this.player = player;
         }
 
@@ -138,6 +218,8 @@
             }
             // The hush check above runs even when nothing plays, so the game music's volume comes
             // back after Stop.
+            // Read fresh each frame, as the two sources swap places at every crossfade.
+            AudioSource source = HordeMusic.Current;
             if (source == null || !HordeMusic.Playing) return;
             StartOfRound round = StartOfRound.Instance;
             // Off the moment the player is dead or the ship is back in orbit;
@@ -151,8 +233,14 @@
                 // Floor of 0.1 s keeps a zero fade-out from dividing by zero; the fade is linear,
                 // e.g. volume 0.8 with a 4 s fade is 0.4 after 2 s.
                 float t = Mathf.Max(0.1f, HordeMusic.FadeOut);
-                // The starting volume is taken once, when the ship begins to leave.
-                if (fading < 0f) { fading = 0f; fadeFrom = source.volume; }
+                // The starting volume is taken once, when the ship begins to leave; a crossfade
+                // running then is settled on its louder track first, so one track fades.
+                if (fading < 0f)
+                {
+                    HordeMusic.Settle();
+                    source = HordeMusic.Current;
+                    fading = 0f; fadeFrom = source.volume;
+                }
                 fading += Time.deltaTime;
                 source.volume = fadeFrom * Mathf.Clamp01(1f - fading / t);
                 if (fading >= t) { HordeMusic.Stop(); fading = -1f; }
@@ -161,8 +249,8 @@
             // A departure that ends before the fade does resets it; volume already lowered stays
             // as it is.
             fading = -1f;
-            // The track came to its end on its own.
-            if (!source.isPlaying && !AudioListener.pause && Application.isFocused) HordeMusic.Stop();
+            // Near or past the end of a track the next one follows, so the music lasts the defence.
+            HordeMusic.Continue(Time.deltaTime);
         }
     }
 }
